Show can hang for good. If the dialog window goes away without any button storing an answer, the caller keeps waiting, and every later dialog queues behind it. The same happens when an answer is stored but reset to None before Show looks at it.

Show should always return once its window has closed. A window closed without an answer should count as the last available button, so OkCancel gives Cancel and YesNo gives No, or None if no button has a result. An answer once given must not be lost. Returning sooner after a click is fine.

Show has one way out today. It sleeps 666 ms, looks at Instance.Result, and leaves the loop only when that value is not None. Nothing in the loop asks whether the window is still there. The window runs on its own thread, and when ShowDialog returns on that thread the lambda simply ends without telling anyone.

So a window that closes with no stored result leaves the caller sleeping and checking forever. The comment in the loop already admits this: without a non-None value, the caller and the lock stay held. That lock is what makes concurrent calls wait for each other, so one unanswered window stops every later dialog as well. For a caller on a UI thread, that means a frozen application.

There is a second route to the same hang. The polled field is also the one that Dispose resets to None, and the click handlers write None into it when their slot holds None. The loop samples it only about every 666 ms, so an answer can be stored and wiped between two samples. Whether the window actually calls Dispose while closing still has to be checked, but the class is IDisposable and the method is public, so the handshake should survive it.

Take YesNo as an example. The user presses Yes 100 ms after a check, so _result becomes Yes, and something calls Dispose at 300 ms. At 666 ms the loop reads None and goes on sleeping, with no window left to answer. Under the new lines the Yes is also kept in a separate _answer field that Dispose does not touch. The waiting thread wakes and returns Yes.

The other example is OkCancel with the window closed and no handler run. Now _result stays None, every check sees None, and Show never returns. With the new lines the window thread marks its call as closed, the wait ends with _answer still None, ButtonDefault_Click runs and picks Cancel, and Show returns Cancel.

I choose ButtonDefault_Click for the unanswered case because the class already defines what a default answer is there: the last slot whose result is not None. The alternative is the defaultResult argument, but it is None in the shorter overloads and is tied to waitTime, so it describes what happens on a timeout. Returning None everywhere is also possible, yet callers that switch on Yes and No probably have no branch for it. Only a button set with no usable result at all gives None.

The smallest repair would be to keep the loop and also check thread.IsAlive. That cures the closed window but not the wiped answer, since the loop would still read a field that can go back to None. It would then report the default although the user pressed Yes, which is worse than a hang in one respect: it is silently wrong. I want the answer recorded at the moment it is stored, and once it is recorded there is no reason left to sample.

So a small lock, _lockAnswer, guards _answer and carries the wake-up through Monitor. All writers go through StoreResult, which always sets _result as before and sets _answer only for a non-None value. Result keeps its meaning as the value last stored, including None after Dispose. The public setter goes the same way, so outside code that assigns a result still ends the wait.

If two non-None results are stored for one dialog, the later one replaces the earlier in _answer. I keep it that way on purpose: the polling loop also returns whatever was stored last before it looked. Making the first one win would be a new rule that nobody asks for.

The closed flag must not be shared. If it were a field on the singleton, a window from an earlier call that closes late could end the next call's wait while the new window is still open. A local variable captured by the window lambda belongs to exactly one call, so that mix-up cannot happen. It is set in a finally block, after ShowDialog has returned and therefore after anything the window stores while closing.

Waking at once has a side effect I have to deal with. The sleep also gave the answered window some time to go away before the next call refilled the shared title and message. If Show returned in the same instant as the click, a queued call could overwrite them in a window that is still closing. Joining the window thread first avoids that. I limit the join to 666 ms, because a window that stays open after its answer does not block the caller now and should not start to. A window that closes promptly makes Show return sooner than today.

The speech handling stays in its place relative to the answer: Resume and Dispose on the synthesizer run as soon as the wait is over, before the join, so the voice does not go on while the window closes. Lock order is simple too. Show takes _lockAnswer inside _lockVisible, while the handlers and the window thread's closing step take only _lockAnswer. Monitor.Wait releases it while Show waits, so a click can always get in. ButtonDefault_Click takes it again on the same thread, which a C# lock allows.

Clearing at the start of a call has to cover both fields now, otherwise the previous dialog's answer would end the new wait immediately. Several comments also become false, namely the file header, the notes on _result and Result, the remark about the polling loop, and the sentence saying that Show keeps polling when all slots are None. They need to describe the wait as it will be.

A test should pin down four things, each with a time limit so that a hang shows up as a failure. Closing an OkCancel window without a button returns Cancel, and a YesNo window returns No. Storing Yes and calling Dispose straight afterwards still returns Yes. A second Show after an unanswered one opens its window and waits for its own answer. Storing None, as ButtonAuto_Click does without an argument, does not end the wait while the window is open.

@@ -1,8 +1,9 @@
 /*
  * Runs a message dialog over one shared view-model instance. Show fills Instance with the title,
  * message, buttons and icon, opens a window bound to it on a separate STA thread, speaks the
- * message aloud, and polls until a button handler stores a non-None result. The Button*_Click
- * methods carry the answer back, mapping slots 1 to 3 onto the chosen MessageBoxButton's Results.
+ * message aloud, and waits until a button handler stores a non-None result or the window closes,
+ * in which case the last button counts as the answer. The Button*_Click methods carry the answer
+ * back, mapping slots 1 to 3 onto the chosen MessageBoxButton's Results.
  * AsynShow runs Show on a background thread and hands the result to a callback. One lock makes
  * concurrent Show calls wait for each other, since they share one instance.
  */
@@ -31,10 +32,15 @@
         private string _title;
         private string _message;
         /// <summary>
-        /// The handshake between the window and Show: None means no answer yet, and Show's loop
-        /// ends on any other value.
+        /// The value last stored through Result, a click handler or Dispose. It can go back to
+        /// None at any time, so Show does not wait on it.
         /// </summary>
         private MessageBoxResult _result = MessageBoxResult.None;
+        /// <summary>
+        /// The handshake between the window and Show: the last non-None result stored since the
+        /// current Show call began, or None while there is no answer. Guarded by _lockAnswer.
+        /// </summary>
+        private MessageBoxResult _answer = MessageBoxResult.None;
         /// <summary>
         /// Reading MessageBoxButton.OkCancel and MessageBoxIcon.None here builds those presets when
         /// the singleton is first created.
@@ -93,8 +99,8 @@
             }
         }
         /// <summary>
-        /// The setter is public but raises no change notification. Show reads this in its polling
-        /// loop, while the click handlers write the field directly.
+        /// The setter is public but raises no change notification. Like the click handlers it goes
+        /// through StoreResult, so setting a non-None value answers the open dialog.
         /// </summary>
         public MessageBoxResult Result
         {
@@ -104,7 +110,7 @@
             }
             set
             {
-                this._result = value;
+                StoreResult(value);
             }
         }
 
@@ -172,23 +178,42 @@
             // Instance while a window is open. A second caller blocks until the first one returns.
             lock (_lockVisible)
             {
-                // Clears the previous answer so it cannot end the polling loop at once.
-                Instance.Result = MessageBoxResult.None;
+                // Clears the previous answer so it cannot end the wait at once.
+                lock (_lockAnswer)
+                {
+                    Instance._result = MessageBoxResult.None;
+                    Instance._answer = MessageBoxResult.None;
+                }
                 Instance.Title = title;
                 Instance.Message = message;
                 Instance.Buttons = buttons;
                 Instance.Icon = icon;
 
+                // Belongs to this call alone, so an earlier window that closes late cannot end
+                // this wait. Guarded by _lockAnswer.
+                bool windowClosed = false;
                 //开辟独立的线程显示窗口
                 ThreadStart threadStart = () =>
                 {
-                    // The first argument is true only when defaultResult is one of the buttons'
-                    // results and waitTime is positive. For example, YesNo with Yes and 5 seconds
-                    // passes true, YesNo with Cancel passes false, and the shorter overloads pass
-                    // None with zero and so pass false.
-                    new formMessageDialog(
-                        buttons.Results.Contains(defaultResult) && (waitTime > TimeSpan.Zero),
-                        defaultResult, waitTime) { DataContext = Instance }.ShowDialog();
+                    try
+                    {
+                        // The first argument is true only when defaultResult is one of the
+                        // buttons' results and waitTime is positive. For example, YesNo with Yes
+                        // and 5 seconds passes true, YesNo with Cancel passes false, and the
+                        // shorter overloads pass None with zero and so pass false.
+                        new formMessageDialog(
+                            buttons.Results.Contains(defaultResult) && (waitTime > TimeSpan.Zero),
+                            defaultResult, waitTime) { DataContext = Instance }.ShowDialog();
+                    }
+                    finally
+                    {
+                        // Wakes Show even if no button ever stored a result.
+                        lock (_lockAnswer)
+                        {
+                            windowClosed = true;
+                            Monitor.PulseAll(_lockAnswer);
+                        }
+                    }
                 };
                 Thread thread = new Thread(threadStart);
                 // A WPF window needs an STA thread. Marking the thread as background means it does
@@ -200,43 +225,73 @@
                 // Speaks the message without blocking while the window opens.
                 SpeechSynthesizer s = new SpeechSynthesizer();
                 s.SpeakAsync(message);
-                //循环判断Result是否改变
-                while (true)
-                {
-                    // Checks the result about every 666 ms, so Show returns up to that long after
-                    // a button sets it. If no non-None value is ever stored, the caller and the
-                    // lock stay held here.
-                    Thread.Sleep(666);
-                    if (Instance.Result != MessageBoxResult.None)
-                    {
-                        s.Resume();
-                        s.Dispose();
-                        break;
-                    }
-                }
-                return Instance._result;
+                //等待按钮结果或窗口关闭
+                lock (_lockAnswer)
+                {
+                    // Ends on a non-None result, or when this call's window has closed without
+                    // one, so the caller is never held for a window that is gone.
+                    while (Instance._answer == MessageBoxResult.None && !windowClosed)
+                    {
+                        Monitor.Wait(_lockAnswer);
+                    }
+                }
+                s.Resume();
+                s.Dispose();
+                // Lets the answered window finish closing before the next Show refills Instance.
+                // The limit keeps a window that stays open from blocking the caller.
+                thread.Join(666);
+                lock (_lockAnswer)
+                {
+                    // Closed without an answer: counts as the last available button.
+                    if (Instance._answer == MessageBoxResult.None)
+                    {
+                        Instance.ButtonDefault_Click();
+                    }
+                    return Instance._answer;
+                }
             }
         }
         private static object _lockVisible = new object();
+        /// <summary>
+        /// Guards the answer and carries the signal that wakes Show.
+        /// </summary>
+        private static object _lockAnswer = new object();
+        /// <summary>
+        /// Stores a result and, if it is not None, hands it to the waiting Show call. Storing None
+        /// afterwards resets Result but does not take the answer back.
+        /// </summary>
+        private void StoreResult(MessageBoxResult result)
+        {
+            lock (_lockAnswer)
+            {
+                _result = result;
+                if (result != MessageBoxResult.None)
+                {
+                    _answer = result;
+                    Monitor.PulseAll(_lockAnswer);
+                }
+            }
+        }
         //消息对话框的按钮事件
         public void Button1_Click()
         {
             // Button 1 maps to Results[0]. For presets whose slot 1 is hidden that entry is None,
             // which leaves Show still waiting.
-            _result = Buttons.Results[0];
+            StoreResult(Buttons.Results[0]);
         }
         public void Button2_Click()
         {
-            _result = Buttons.Results[1];
+            StoreResult(Buttons.Results[1]);
         }
         public void Button3_Click()
         {
-            _result = Buttons.Results[2];
+            StoreResult(Buttons.Results[2]);
         }
 
         /// <summary>
         /// Takes the last slot whose result is not None: OkCancel gives Cancel, YesNo gives No, and
-        /// OK gives Ok. If all three were None, the result stays None and Show keeps polling.
+        /// OK gives Ok. If all three were None, the result stays None and Show waits until the
+        /// window closes. Show also calls this when the window closed without an answer.
         /// </summary>
         public void ButtonDefault_Click()
         {
@@ -247,7 +302,7 @@
             else if (Buttons.Results[0] != MessageBoxResult.None)
                 Button1_Click();
             else
-                _result = MessageBoxResult.None;
+                StoreResult(MessageBoxResult.None);
         }
 
         /// <summary>
@@ -256,14 +311,14 @@
         /// </summary>
         public void ButtonAuto_Click(MessageBoxResult result = MessageBoxResult.None)
         {
-            _result = result;
+            StoreResult(result);
         }
         //关闭显示
         public void Dispose()
         {
-            // Only resets the shared result to None. The singleton stays in use for later Show
-            // calls.
-            _result = MessageBoxResult.None;
+            // Only resets the shared result to None. An answer that Show has not picked up yet is
+            // kept, and the singleton stays in use for later Show calls.
+            StoreResult(MessageBoxResult.None);
         }
     }
 }
